The coop podium test checks placement for only two of the four clones and, after a second floor, only that player 3's weapon clone is replaced. A misplaced clone, or player 4's weapon clone piling up across floors, would go unnoticed. Both extra players should be covered.

The coop podium test calls SetWeapon and SetCurse with four players and gets four clones: WeaponPodium_P3, WeaponPodium_P4, SpellPodium_P3 and SpellPodium_P4. The comment says weapon clones sit 1.5 above the coop podium at (5, 0, 0) and spell clones 3 above it. Yet only WeaponPodium_P3 at (5, 1.5, 0) and SpellPodium_P4 at (5, 3, 0) are checked. If the P4 weapon clone were put at (5, 3, 0), or the P3 spell clone at the wrong height, the test would still pass. The names are already pinned, so the clones exist; only their layout is half-checked.

The second-floor part has the same gap. After a new BiomeGenerator and another SetWeapon, the test looks for objects named WeaponPodium_P3 and expects exactly one, untaken. Nothing looks at WeaponPodium_P4. So a cleanup that only removes player 3's old clone would leave two P4 weapon podiums side by side, and the test would still pass. That is exactly the stacking the comment says must not happen, and it is half unguarded.

I loop over both slot suffixes instead of writing out four more asserts. This keeps the expected offsets in one place per clone kind and matches how the names are built. On the second floor I run the same Single and not-taken check for each name. I also assert that each new weapon clone is again at (5, 1.5, 0), since the coop podium has not moved. For example, if a leftover P4 clone stayed beside a fresh one, the P4 query would return two podiums and Assert.Single would fail, where today it passes. The existing P3 expectations stay as they are.

I do not re-check spell clones on the second floor, because SetCurse is not called again there and the test does not claim anything about them. The loop variable is named cloneName so it does not shadow anything in the method. The comments are reworded to speak of both extra players.

@@ -76,9 +76,12 @@
         // suffix is what later makes a clone belong to its extra player.
         Assert.Equal(new[] { "SpellPodium_P3", "SpellPodium_P4", "WeaponPodium_P3", "WeaponPodium_P4" }, clones.Keys.OrderBy(n => n));
         // Weapon clones are expected 1.5 above the coop podium at (5, 0, 0) and spell clones 3
-        // above it, so each pair is stacked over the original.
-        Assert.Equal(new Vector3(5f, 1.5f, 0f), clones["WeaponPodium_P3"].transform.position);
-        Assert.Equal(new Vector3(5f, 3f, 0f), clones["SpellPodium_P4"].transform.position);
+        // above it, so each pair is stacked over the original, for both extra players.
+        foreach (string slot in new[] { "P3", "P4" })
+        {
+            Assert.Equal(new Vector3(5f, 1.5f, 0f), clones["WeaponPodium_" + slot].transform.position);
+            Assert.Equal(new Vector3(5f, 3f, 0f), clones["SpellPodium_" + slot].transform.position);
+        }
 
         Interaction_WeaponSelectionPodium mine = clones["WeaponPodium_P3"];
         // A clone must drop every owner restriction, otherwise player 3 would be turned away by
@@ -93,10 +96,16 @@
         // A new floor: the podium's weapon is set again and the clones are replaced, not stacked.
         Make<BiomeGenerator>().Generate();
         coop.SetWeapon();
-        var weapons = UnityEngine.Object.FindObjectsOfType<Interaction_WeaponSelectionPodium>().Where(x => x.name == "WeaponPodium_P3").ToArray();
-        // Exactly one P3 weapon clone after a second floor, and it is not taken, shows that the
-        // earlier clone was removed rather than kept beside a new one.
-        Assert.False(Assert.Single(weapons).WeaponTaken);
+        foreach (string cloneName in new[] { "WeaponPodium_P3", "WeaponPodium_P4" })
+        {
+            var weapons = UnityEngine.Object.FindObjectsOfType<Interaction_WeaponSelectionPodium>().Where(x => x.name == cloneName).ToArray();
+            // Exactly one weapon clone per extra player after a second floor, not taken and back
+            // over the coop podium, shows that the earlier clones were removed rather than kept
+            // beside new ones.
+            Interaction_WeaponSelectionPodium weapon = Assert.Single(weapons);
+            Assert.False(weapon.WeaponTaken);
+            Assert.Equal(new Vector3(5f, 1.5f, 0f), weapon.transform.position);
+        }
     }
 
     [Theory]
